Some connections store a login per database, under a key of type, server and database. Clearing stored credentials only works for the one key a connection produces, so when a user's login on a server changes, each database's entry has to be cleared separately, using a connection to each. Please let callers forget all of a user's stored logins for a connection's server in one call: every database entry of the same connection type and server, any server-wide entry, and the connection's own entry. Other servers, other types, today's single-entry clearing and the stored keys must not change.

The stored password list is keyed by text, and the comment on Key spells out the two shapes: TYPE|SERVER|DATABASE in general, and TYPE|SERVER where the login belongs to the whole server. Clearing computes the full key of the connection it receives and removes every entry whose key equals it. That is right for a connection keyed per server, because there is only one entry to forget. For a connection keyed per database it reaches a single database and leaves its siblings alone.

The need follows from how logins work in practice. One account often opens several databases on a server, so several entries hold the same user name and password. When that account changes, all of them become stale together, yet a caller has to construct a connection for each database to clear them. The caller may not even know which databases have entries, since Key is private to the class. Only this class knows the key layout, so the wider clear belongs here.

Take a connection of type 2 on server "Srv1", database "Sales", keyed per database, and a list holding "m|2|srv1|sales", "m|2|srv1|hr", "m|2|srv1" and "m|2|srv10|sales". Under the present lines the computed key is "m|2|srv1|sales", so only the first entry goes and three remain. With the new method the server key is "m|2|srv1" and the prefix is "m|2|srv1|", so the first three go and only the "srv10" entry is left.

That last entry is why the match has to include the separator. A bare prefix test on "m|2|srv1" would also catch "m|2|srv10|sales", a different server. I therefore compare the server key for equality, which covers the server-wide entry, and separately test for the server key followed by "|". The prefix test is ordinal, because an exact comparison is what the existing equality check does and a culture-aware one could treat different text as equal.

I considered widening ClearStoredPassword itself, or giving it a flag. Widening it would change results for existing callers: I know the workbook service clears a single connection from several password lists, and it should keep getting exactly that. A flag at the call site would read poorly, as a bare true says nothing about its scope. A separate ClearStoredServerPasswords says what it does and leaves the existing method's body untouched.

The server part of the key must come from one place, otherwise the clear could drift away from what is stored. At present GetPasswordKey for a Connection assembles type, server and optional database in one go. I move the type and server portion into GetServerKey and let GetPasswordKey append "|" and the database only when the connection is not keyed per server. The text is identical: type 2 on "Srv1" still gives "M|2|Srv1", and with database "Sales" per database still "M|2|Srv1|Sales". The invariant formatting of the type number and the "M|" prefix move along with their comments, so saved entries keep matching.

The IMS case needs care. When a connection resolves through IMS and has an auth server property, that value alone is the key, with no prefix or type. An auth server "AuthA" is stored as "autha", which does not begin with any server key. So the new method also matches the connection's own full key by equality, and that entry goes as well. I deliberately do not build a prefix from the raw value: an auth server named "m" would give "m|" and sweep away every non-relational entry keyed by type and server in the list. Such a connection also clears entries held under its type and server, which fits the request. It does mean Server is now read for these connections, which the key path skips today; it is probably always populated, but that should be checked.

Relational connections are simpler. HasPasswordPerServer always returns true for them, so their complete key is already the server key and GetServerKey can hand back GetPasswordKey's result. For them the new call ends up doing what the single clear does. That shortcut depends on the constant answer, so I extend the comment beside it to say that relational connections would need their own server-only key if it ever changes. Splitting their key builder now would add code with no visible effect.

Case has to agree on both sides. The comment on the key shows "M|2|Srv1" stored as "m|2|srv1", so the IConnection form of GetServerKey lower-cases its result with the same plain ToLower call, and a connection to "SRV1" clears what "srv1" stored. Type stays part of the match, so "m|3|srv1|sales" survives a clear for type 2. An empty list, or one without matches, is harmless because RemoveAll simply removes nothing.

Tests should pin the four-entry example above, including the surviving "srv10" entry, and a different type on the same server being kept. They should also cover an IMS connection losing its own raw entry, a relational connection losing only its server entry, and ClearStoredPassword still removing just one database. Asserting the exact output of GetPasswordKey for per-server and per-database connections guards the extraction, since callers also use that key for grouping and for looking up authentication codes.

@@ -21,6 +21,8 @@
         /// the intent is that TYPE|SERVER|DATABASE is a unique key where TYPE|SERVER
         /// makes the server name unique at the expense of DATABASE meaning the database
         /// name is ignored, this will apply particularly for Like and SingleDB types.
+        /// ClearStoredServerPasswords relies on the "|" after SERVER to find every database entry
+        /// of a server, so the order of the parts matters.
         /// </summary>
         string Key { get; set; }
         
@@ -107,6 +109,25 @@
         }
 
         /// <summary>
+        /// Removes the credentials of every database on the connection's server, along with any entry
+        /// stored for the server as a whole and the connection's own entry.
+        /// </summary>
+        /// <param name="Passwords">The list of stored passwords to remove the entries from.</param>
+        /// <param name="conn">Connection identifying the type and server, other databases are cleared too.</param>
+        public static void ClearStoredServerPasswords(List<UserPassword> Passwords, IConnection conn)
+        {
+            string ConnectionID = GetPasswordKey(conn);
+            string ServerKey = GetServerKey(conn);
+            // The separator keeps server "srv1" from also matching "srv10".
+            string DatabasePrefix = ServerKey + "|";
+
+            // The connection's own key is matched as well, because an IMS auth server key does not
+            // start with the server key.
+            Passwords.RemoveAll(sp => sp.Key == ConnectionID || sp.Key == ServerKey
+                || sp.Key.StartsWith(DatabasePrefix, StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Applies the saved details if avaiable to the connect, and returns back a boolean indicating if this was possible or not.
         /// </summary>
         /// <param name="Passwords"></param>
@@ -195,7 +216,8 @@
         private static bool HasPasswordPerServer(RelationalConnection conn)
         {
             // Relational connections are always keyed per server, so their database branch in
-            // GetPasswordKey never runs.
+            // GetPasswordKey never runs. GetServerKey relies on this too: should it change,
+            // relational connections need a server-only key of their own.
             return true;   
         }
 
@@ -225,23 +247,44 @@
         /// <returns>Something like TYPE|SERVER or TYPE|SERVER|DATABASE</returns>
         private static string GetPasswordKey(Connection conn)
         {
-            string ConnectionType;
-            string ServerDatabase;
-
             String sValue;
             // For IMS resolvers with an auth server property, that value alone is the key, with no
             // "M|" prefix or type.
             if (conn.ResolverType == ResolverTypes.Ims && conn.Properties.TryGetValue("CALROTIA_IMS_AUTHSERVER", out sValue))
                 return sValue;
 
+            string ServerKey = GetServerKey(conn);
+            return HasPasswordPerServer(conn) ? ServerKey : ServerKey + "|" + conn.Database.Value;
+        }
+
+        /// <summary>
+        /// Lower-cased key up to and including the server, as found at the start of stored keys.
+        /// </summary>
+        /// <param name="conn">Connection identifying the type and server.</param>
+        /// <returns>Something like TYPE|SERVER</returns>
+        private static string GetServerKey(IConnection conn)
+        {
+            if (conn is Connection)
+                return GetServerKey((Connection)conn).ToLower();
+
+            // Relational keys have no database part, so the whole key is the server key.
+            return GetPasswordKey(conn);
+        }
+
+        /// <summary>
+        /// Combines the connection type and the server, leaving the database out.
+        /// </summary>
+        /// <param name="conn">Connection identifying the type and server.</param>
+        /// <returns>Something like TYPE|SERVER</returns>
+        private static string GetServerKey(Connection conn)
+        {
             // The numeric enum value is written with the invariant culture so the key stays the
             // same whatever the user's locale. For example, type 2 on server "Srv1" gives
             // "M|2|Srv1", stored as "m|2|srv1".
-            ConnectionType = ((int)conn.Type).ToString(CultureInfo.InvariantCulture);
-            ServerDatabase = HasPasswordPerServer(conn) ? conn.Server.Value : conn.Server.Value + "|" + conn.Database.Value;
+            string ConnectionType = ((int)conn.Type).ToString(CultureInfo.InvariantCulture);
             // The "M|" and "R|" prefixes keep the two connection kinds from colliding on the same
             // type number and server.
-            return "M|" + ConnectionType + "|" + ServerDatabase;
+            return "M|" + ConnectionType + "|" + conn.Server.Value;
         }
 
         /// <summary>
